The verification status dialog spells out its formatting rules piecemeal. SetText does four jobs inside one loop body: appending a piece, selecting it, formatting it and collapsing the caret. The comments that explain each step are scattered between the statements. In the designer setup, the "Tahoma" family name is repeated in three font constructions, and the shared background image is reached through two different spellings.

Each of these rules should be stated once, in a named place, so the dialog's look and its append-then-format sequence can be read and adjusted without hunting. Nothing callers or tests observe should change.

SetText first reads richTextBox1.Handle so the box has a window handle. It then walks the list of RichString pieces. For each piece it records TextLength as start, assigns SelectionText to SelectedText when it is not null, and selects from start to the new TextLength. It then sets SelectionColor, sets SelectionFont only when the piece's font is not null, and sets SelectionIndent only when the indent is at least zero. Next it sets SelectionBackColor, and finally it selects (TextLength, 0) so the caret sits at the end.

All of this is correct, but it is one dense block. Three of its comments explain the ordering: the length must be read before insertion, an empty piece formats only the caret, and collapsing the selection makes the next assignment append. These comments sit between statements that really belong to three separate steps.

The designer section has a smaller version of the same problem. The typeface is written as the literal "Tahoma" three times: for bwsOk at 9F, for richTextBox1 at 9.75F with style, unit and charset 238, and for the form at 8.25F. panel1 and bwsOk use the same background image, but panel1 writes Resources.gorny_panel while bwsOk writes the fully qualified global:: form. That form resolves to the same property, because the file already imports NortaVan.Cryptography.Properties.ArchiveIT, and panel1 and btn_yes are reached unqualified.

I want each rule stated once. For SetText I split the loop body into small private methods on the dialog. AppendPiece takes the RichString, records TextLength, inserts the text when it is not null, and returns the recorded start. Keeping the read of TextLength inside the same method as the insertion makes the "read before inserting" requirement local and hard to break.

ApplyFormatting takes the RichString and sets the four selection properties in exactly the present order: colour, then font if it is not null, then indent if it is not negative, then back colour. CollapseSelectionToEnd performs the Select(TextLength, 0) call. The loop then reads as append, select from start to TextLength, format, collapse. The explanatory comments move onto the methods they describe, and the summary on SetText keeps its contract sentences about null font, negative indent, colours and null text. All of those remain true.

I keep the Select(start, TextLength - start) call in the loop rather than hiding it in a helper. It is the one line that ties the returned start to the formatting, and it reads clearly in place.

I pass the whole RichString into AppendPiece instead of just its text. Its SelectionText is already assigned straight to SelectedText, but keeping the parameter type as RichString avoids any assumption about that member's declared type. It also keeps the null check in the same shape as today.

I considered other simplifications and rejected them. Replacing the select-then-format sequence with AppendText and then formatting afterwards would change how formatting applies on Mono, which the summary explicitly says needs the select step. Building RTF directly would change far more than the duplication warrants. I also leave the early Handle read in SetText, because the summary depends on the handle existing before any selection work.

For the typeface I add a private constant holding the family name and use it in the three Font constructions. Each construction keeps its own size. The rich text box keeps its explicit FontStyle.Regular, GraphicsUnit.Point and charset 238, so every font object is built exactly as before. I do not merge the fonts into one shared instance: the sizes differ and the box has its own charset, so sharing would change what each control renders.

For the background image I switch bwsOk to the same Resources.gorny_panel spelling panel1 uses. This is only a change of spelling; each line still reads the resource property once, just as it does today. Going further and loading the image once into a local would alter object lifetimes, and the task does not need that.

The constructor's comment mentions the Tahoma 9.75 font assigned in InitializeComponent, and that remains accurate. BaseFont still returns the captured richTextBox1.Font, which is what CertUtil.CreateStatusString receives from DocSigner, so that caller is unaffected. The button keeps the name "bwsOk", DialogResult.OK and its role as AcceptButton, which the dialog-driver test depends on when it clicks the button by name.

Take a concrete input: two pieces, "Valid" with no font and indent -1, then "OK" with a bold font and indent 10. Today, start is 0, "Valid" is inserted, and the selection is (0, 5). The colour and back colour are set, while font and indent are skipped, and the caret moves to (5, 0). For the second piece start is 5, "OK" is inserted, and the selection is (5, 2). Colour, font, indent 10 and back colour are applied, and the caret ends at (7, 0). With the helpers, AppendPiece returns 0, then 5, and the loop selects (0, 5) and then (5, 2). ApplyFormatting makes the same four decisions in the same order, and CollapseSelectionToEnd leaves the caret at (5, 0) and then (7, 0). The resulting text and formatting runs are identical.

An edge case is a piece whose text is null, arriving after those two. Today, start is 7, nothing is inserted, the selection is (7, 0), and formatting lands only at the caret. With the helpers, AppendPiece returns 7 without touching SelectedText, and the selection, formatting and collapse are the same. An empty list still does nothing beyond creating the handle.

A test for SetText should pin down the final Text, the caret position, and the per-range SelectionColor, SelectionFont and SelectionIndent after a sequence mixing null fonts, negative indents and a null-text piece. It should also check that bwsOk's and the box's fonts still report the Tahoma family at 9 and 9.75 points.

@@ -43,21 +43,45 @@
             System.IntPtr handle = this.richTextBox1.Handle;
             foreach (RichString richString in richStrings)
             {
-                // The length is recorded before inserting so the inserted text runs from start to
-                // the new TextLength.
-                int start = this.richTextBox1.TextLength;
-                if(richString.SelectionText!=null) this.richTextBox1.SelectedText = richString.SelectionText;
-                // When the piece has no text the selection length is zero, so the formatting below
-                // applies only at the caret.
+                int start = this.AppendPiece(richString);
                 this.richTextBox1.Select(start, this.richTextBox1.TextLength - start);
-                this.richTextBox1.SelectionColor = richString.SelectionColor;
-                if(richString.SelectionFont!=null) this.richTextBox1.SelectionFont = richString.SelectionFont;
-                if(richString.SelectionIndent>=0) this.richTextBox1.SelectionIndent = richString.SelectionIndent;
-                this.richTextBox1.SelectionBackColor = richString.SelectionBackColor;
-                // Collapsing the selection to the end makes the next SelectedText assignment
-                // append instead of replacing the piece just formatted.
-                this.richTextBox1.Select(this.richTextBox1.TextLength, 0);
+                this.ApplyFormatting(richString);
+                this.CollapseSelectionToEnd();
             }
+        }
+
+        /// <summary>
+        /// Inserts the piece's text at the caret and returns the length recorded before inserting,
+        /// so the inserted text runs from the returned position to the new TextLength. Null text
+        /// inserts nothing.
+        /// </summary>
+        private int AppendPiece(RichString richString)
+        {
+            int start = this.richTextBox1.TextLength;
+            if(richString.SelectionText!=null) this.richTextBox1.SelectedText = richString.SelectionText;
+            return start;
+        }
+
+        /// <summary>
+        /// Formats the current selection with the piece's settings. When the piece has no text the
+        /// selection length is zero, so the formatting applies only at the caret. A null font or
+        /// negative indent keeps the previous value; colours are always replaced.
+        /// </summary>
+        private void ApplyFormatting(RichString richString)
+        {
+            this.richTextBox1.SelectionColor = richString.SelectionColor;
+            if(richString.SelectionFont!=null) this.richTextBox1.SelectionFont = richString.SelectionFont;
+            if(richString.SelectionIndent>=0) this.richTextBox1.SelectionIndent = richString.SelectionIndent;
+            this.richTextBox1.SelectionBackColor = richString.SelectionBackColor;
+        }
+
+        /// <summary>
+        /// Collapses the selection to the end, which makes the next SelectedText assignment append
+        /// instead of replacing the piece just formatted.
+        /// </summary>
+        private void CollapseSelectionToEnd()
+        {
+            this.richTextBox1.Select(this.richTextBox1.TextLength, 0);
         }
 
         protected override void Dispose(bool disposing)
@@ -84,10 +108,10 @@
             this.panel1.Size = new System.Drawing.Size(523, 35);
             this.panel1.TabIndex = 26;
             // bwsOk
-            this.bwsOk.BackgroundImage = global::NortaVan.Cryptography.Properties.ArchiveIT.Resources.gorny_panel;
+            this.bwsOk.BackgroundImage = Resources.gorny_panel;
             this.bwsOk.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.bwsOk.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-            this.bwsOk.Font = new System.Drawing.Font("Tahoma", 9F);
+            this.bwsOk.Font = new System.Drawing.Font(FontFamilyName, 9F);
             this.bwsOk.ForeColor = System.Drawing.Color.White;
             this.bwsOk.Image = Resources.btn_yes;
             this.bwsOk.ImageAlign = System.Drawing.ContentAlignment.MiddleRight;
@@ -102,7 +126,7 @@
             this.richTextBox1.BackColor = System.Drawing.Color.White;
             this.richTextBox1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.richTextBox1.DetectUrls = false;
-            this.richTextBox1.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+            this.richTextBox1.Font = new System.Drawing.Font(FontFamilyName, 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
             this.richTextBox1.Location = new System.Drawing.Point(8, 9);
             this.richTextBox1.Name = "richTextBox1";
             this.richTextBox1.ReadOnly = true;
@@ -117,7 +141,7 @@
             this.Controls.Add(this.richTextBox1);
             this.Controls.Add(this.panel1);
             this.DoubleBuffered = true;
-            this.Font = new System.Drawing.Font("Tahoma", 8.25F);
+            this.Font = new System.Drawing.Font(FontFamilyName, 8.25F);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -130,6 +154,8 @@
             this.ResumeLayout(false);
 
         }
+        // Typeface shared by the form, the OK button and the rich text box.
+        private const string FontFamilyName = "Tahoma";
         private IContainer components = null;
         private Font baseFont;
         private RichTextBox richTextBox1;
